A typo on standard input can kill the game or be silently swallowed. "digit9 1O" or "mouse 10 abc" throws out of the input handler and ends the host without saving. "rightarow" or "mouse 5" is quietly taken as a key that presses nothing, and the game still runs forty frames, so the player never learns the line was wrong.

Every line the host cannot understand should be reported on standard error, naming what was wrong, and should change nothing in the game. Well-formed lines must keep working exactly as they do now.

Today `Press` splits the line into words and trusts every one of them. The `mouse`, `drag` and `scroll` branches call `float.Parse`, and the key branch calls `int.Parse` on the frame count. `Main` calls `Press` directly in its loop with nothing around it. So any word that is not a number throws a `FormatException` out of `Main`. `OnApplicationQuit` is never sent, and the game does not get its chance to save.

The key branch has the opposite weakness: it never fails. `held` is whatever the first word splits into on `+`. `Frame` then sets each keyboard key and the two mouse buttons pressed only if its name is in `held`. A misspelled name matches nothing, and the line quietly becomes one frame of no input followed by `FramesPerKey` idle frames. The same happens to malformed commands that fall through to this branch. Take "mouse 5": it has two words, so it is not the mouse command. It becomes `held = ["mouse"]` with five frames of nothing.

Two examples show the difference. "digit9 x" today throws from `int.Parse`. With the fix, it writes "\"digit9 x\" isn't read: keys are held for a number of frames" to standard error and runs no frames. "rightarow" today runs 1 + 40 frames with nothing held. With the fix, it is rejected with "no key or mouse button is named \"rightarow\"". "rightArrow 3" still holds the arrow for three frames, then idles forty, as before.

I check everything before the line has any effect, and return early on the first problem. The alternative is catching the exception in `Main`. I don't take it, for one reason. A catch would still not notice unknown key names. Because `Press` is also what the tests call, the checks belong there rather than in the loop.

Numbers go through a small `Number` helper. It uses `float.TryParse` with `Float | AllowThousands` and the invariant culture, which is what `float.Parse` accepted before. The frame count uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That keeps "digit9 -5" meaning zero held frames, as `int.Parse` gave it. It also stops the count from depending on the machine's culture.

Key names are checked by a `Known` helper. It walks `Keyboard.current.allKeys` and the mouse buttons the same way `Frame` does. So that the two places cannot disagree, the two mouse buttons move into a `MouseButtons` property, and `Frame` iterates over it. A line with more than two words in the key branch is now rejected too; before, the extra words were silently ignored. That is a visible difference, but no well-formed line relies on it.

There are edge cases to keep. An empty line still gives `words.Length == 0` and lets one frame plus the idle frames pass, which is a legitimate way to let time run. "leftShift+" splits into a trailing empty name, which `Known` rejects. In the `mouse` and `drag` branches, both coordinates are parsed before either is applied, so a bad second number does not leave the mouse half-moved. For `drag`, nothing is pressed before both targets have been read.

After a rejected line, `Main` still calls `Show`. No frame ran and `Graphics.calls` is untouched, so the text is that of the last idle frame and is printed only if it differs from `shown`. The rejected line itself adds only the standard error line. The `Press` comment gains a sentence saying this. Tests should pin down four things. A malformed number and an unknown key run no frames, so the screen and `Time` stay as they were. "mouse 10 abc" leaves the mouse position where it was. Existing inputs like "downArrow" and "digit9 120" behave exactly as they do now.

@@ -90,7 +90,7 @@
 		Graphics.calls.Clear();
 		Time.Advance(Step);
 		foreach (KeyControl k in Keyboard.current.allKeys) k.SetPressed(held.Contains(k.name));
-		foreach (ButtonControl b in new[] { Mouse.current.leftButton, Mouse.current.rightButton }) b.SetPressed(held.Contains(b.name));
+		foreach (ButtonControl b in MouseButtons) b.SetPressed(held.Contains(b.name));
 		Scene.SendMessage("Update");
 		MonoBehaviour.StepCoroutines();
 		Scene.SendMessage("LateUpdate");
@@ -101,7 +101,8 @@
 	// One input line: keys or mouse buttons held together ("leftShift+equals") for one frame or a number of them
 	// ("digit9 120"), "mouse X Y" moves the mouse (the Input System's pixels), "drag X Y" presses the left button where
 	// the mouse is and holds it while the mouse moves to X Y over DragFrames frames (a swipe), "scroll N" turns the wheel
-	// for one frame; then all is released, and frames follow for the animation to finish.
+	// for one frame; then all is released, and frames follow for the animation to finish. A line it can't read
+	// (a word that isn't a number, a name that is no key or mouse button) is told on standard error and runs no frames.
 	public static void Press(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -109,13 +110,14 @@
 		int frames = 1;
 		if (words.Length == 3 && words[0] == "mouse")
 		{
-			Mouse.current.position.x.SetValue(float.Parse(words[1], CultureInfo.InvariantCulture));
-			Mouse.current.position.y.SetValue(float.Parse(words[2], CultureInfo.InvariantCulture));
+			if (!Number(words[1], out float x) || !Number(words[2], out float y)) { Reject(line, "the mouse goes to two numbers"); return; }
+			Mouse.current.position.x.SetValue(x);
+			Mouse.current.position.y.SetValue(y);
 		}
 		else if (words.Length == 3 && words[0] == "drag")
 		{
+			if (!Number(words[1], out float toX) || !Number(words[2], out float toY)) { Reject(line, "a drag goes to two numbers"); return; }
 			float x = Mouse.current.position.x.ReadValue(), y = Mouse.current.position.y.ReadValue();
-			float toX = float.Parse(words[1], CultureInfo.InvariantCulture), toY = float.Parse(words[2], CultureInfo.InvariantCulture);
 			Frame("leftButton"); // pressed where the mouse is
 			for (int i = 1; i <= DragFrames && !Application.quitRequested; i++)
 			{
@@ -126,14 +128,38 @@
 			frames = 0;
 		}
 		else if (words.Length == 2 && words[0] == "scroll")
-			Mouse.current.scroll.y.SetValue(float.Parse(words[1], CultureInfo.InvariantCulture));
+		{
+			if (!Number(words[1], out float n)) { Reject(line, "the wheel turns by a number"); return; }
+			Mouse.current.scroll.y.SetValue(n);
+		}
 		else if (words.Length > 0)
 		{
 			held = words[0].Split('+');
-			if (words.Length > 1) frames = int.Parse(words[1]);
+			string unknown = held.FirstOrDefault(h => !Known(h));
+			if (unknown != null) { Reject(line, $"no key or mouse button is named \"{unknown}\""); return; }
+			if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)))
+			{ Reject(line, "keys are held for a number of frames"); return; }
 		}
 		for (int i = 0; i < frames && !Application.quitRequested; i++) Frame(held);
 		Mouse.current.scroll.y.SetValue(0);
 		for (int i = 0; i < FramesPerKey && !Application.quitRequested; i++) Frame();
 	}
+
+	// The mouse buttons that an input line can hold, by the Input System's names.
+	static ButtonControl[] MouseButtons => new[] { Mouse.current.leftButton, Mouse.current.rightButton };
+
+	// Whether a name in an input line is a key or a mouse button that Frame can hold.
+	static bool Known(string name)
+	{
+		foreach (KeyControl k in Keyboard.current.allKeys) if (k.name == name) return true;
+		foreach (ButtonControl b in MouseButtons) if (b.name == name) return true;
+		return false;
+	}
+
+	// A number in an input line, read as float.Parse read it.
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	// An input line that isn't read, told apart from the screen's text.
+	static void Reject(string line, string why) => Console.Error.WriteLine($"\"{line}\" isn't read: {why}");
 }
